After a knock-out the four falls do not end on the same face. Only the tumble turns the smile down and pinches the brows, while the others keep stray leftovers such as a skewed mouth. The recoveries then start from something else again: the tongue and open mouth are dropped at once, and the dust-off forgets the drooping ears. Make every fall end on the tumble's face, crouch and ears, and make every recovery start there and let go of it gradually. Also add a third recovery, where she shakes her head clear.

The knock-out is played in two halves that have to meet. A fall in fight.ko.fall is a hold, so its last keys are what the player looks at until fight.recover takes over. The keys at time 0 of the recovery are therefore read directly against the keys at time 1 of the fall. Any channel where the two disagree has to be covered by whatever blend sits between the clips, and that blend is probably the short 0.1 passed to each recovery.

The comment above the falls says any held end frame shows the same downed face, and that is only partly true. All four end with Lids at -1, Open at 0.26, Tongue at 0.5 and EarDroop at 1. Beyond those they diverge. Tumble also ends with Round at 0.3, Smile at -0.3 and BrowIn at 0.4. Spin and stagger have none of those three tracks, and topple has only Round.

The missing Smile matters most. A channel without a track probably falls back to its resting value, and since both recoveries finish with Smile at 1, that rest is probably a full smile. If so, three of the four variants lie knocked out and smiling. There are leftovers too: spin holds Skew at 0.25, stagger holds Wobble at 0.3 and BrowAsym at 0.3, and topple holds BrowUp at -0.1.

The recoveries have the opposite fault. They open from closed eyes and a crouch of 0.6, but neither has a Tongue, Open or Round track, so the lolling mouth is dropped instead of drawn in. Dustoff has no EarDroop at all and starts raising EarPerk from time 0, while rub starts EarDroop at 0.8 although every fall left it at 1.

Take spin followed by dustoff. Today spin ends with Tongue 0.5, Open 0.26, EarDroop 1 and Crouch 0.6, with no word on Smile. Dustoff then begins with Smile at 0.2 and BrowKnit at 0.4 and says nothing about the tongue, the mouth or the ears. With the new keys spin ends at Smile -0.3, BrowIn 0.4, Round 0.3 and Crouch 0.65, and dustoff has exactly those values at time 0, along with Tongue 0.5, Open 0.26 and EarDroop 1.

Topple followed by rub behaves the same way. At present topple finishes with BrowUp at -0.1 and Crouch at 0.6, and rub starts with Smile at 0.3 and EarDroop at 0.8. Afterwards topple finishes with BrowUp at 0, Smile at -0.3 and Crouch at 0.65, and rub starts from the same smile, the same crouch and ears at 1.

Tumble is the natural reference, because it already ends on every value I want to share. I give those eight numbers names, the DOWNED_ constants, and have both halves refer to them. Copying the literals into every clip would suit the look of these tables, but that is how 0.6 and 0.65 came to live side by side for Crouch. With names, a later tweak to the downed face moves the falls and the recoveries together.

Many of these tracks have one shape: hold a value, move to another, hold that to the end. Topple's Lids, Open and Round and all four Tongue tracks are written that way. I add ArenaKoMove for it, built on ArenaT. For tumble's tongue it yields the keys 0 at 0, 0 at 0.55, 0.5 at 0.7 and 0.5 at 1, which is what stands there now. Tracks with more shape than that stay as plain ArenaT calls.

I considered a wrapper that appends the shared tracks to every fall. It would be shorter, but the falls do not reach the face at the same moment: topple's eyes shut at 0.35 and stagger's at 0.75, and the tongue follows each landing. A wrapper would need a handful of timing arguments or would flatten those differences. Keeping one track per line leaves each fall's timing readable.

The lie of the body is deliberately not shared. Tumble ends face down, topple on her back, and spin and stagger on one side or the other, and that is the point of having variants. A recovery has no argument telling it which fall came before, so it cannot start from the right Pitch or Roll. That turn stays with the blend, and the comment on the constants says so, to keep anyone from reading a larger promise into them.

Inside the recoveries the order of release matters. In dustoff the tongue is in by 0.2 and the mouth is closed by 0.3, well before Puff starts at 0.55 and the hmph sounds at 0.6. BrowKnit now grows from 0, because no fall ends with it raised, and EarPerk waits until 0.6, when EarDroop has reached 0, so the two ear channels do not pull against each other. In rub the mouth is shut by 0.4, ahead of the sigh at 0.55.

The third recovery gets the name fight.recover.shake. She keeps the tongue out and the mouth open while HeadRoll swings between 0.35 and -0.35 from 0.3 to 0.6, then pulls the tongue in, blinks and perks her ears. It reuses the hmph cue at 0.75, after the mouth has closed at 0.7, so it needs no new sound. Because it sits in the same group, dustoff and rub will probably each come up a little less often. Whether anything weighs the recoveries by name still has to be checked.

The existing clip names, lengths and fades stay, and so do the names ArenaKo and ArenaRecover, which the registry calls. The visible differences are the end faces of spin, stagger and topple, the deeper crouch of 0.65 in spin and topple, the openings of the two existing recoveries, the later ear perk in dustoff, and the new clip. Tumble keeps its exact keys. The comments that speak of two recoveries, or of a crouch between 0.6 and 0.65, have to follow.

A test should sample each fall at phase 1 and each recovery at phase 0 and compare Lids, Open, Round, Tongue, Smile, BrowIn, Crouch and EarDroop across every pair, twelve in all. It should also check that Skew, Wobble, BrowAsym and BrowUp are at 0 when the falls that use them end. A last check is that each recovery ends with Smile at 1 and the other seven shared channels at 0, so nothing of the knock-out lingers once she is up.

@@ -1,6 +1,7 @@
 /*
  * Registers the arena reaction groups: the low-health and no-energy faces, four knock-out fall
- * variants and two recovery clips. Every ArenaT track here puts its last key at time 1, so key
+ * variants and three recovery clips. The falls all end on one downed face, and the recoveries all
+ * start from it. Every ArenaT track here puts its last key at time 1, so key
  * times read as fractions of the clip length. The Cz helpers let card specs mix CzWave entries
  * into ordinary key arrays. They convert those entries to Vale waves and then hand the spec to the
  * Vale track and event builders.
@@ -99,6 +100,25 @@
             });
         }
 
+        // The downed face, crouch and ears: every fall ends on these values and every recovery
+        // starts from them, so any fall can be followed by any recovery. How the body lies (Pitch,
+        // Roll, Lean and the set of the head) is each fall's own and is not part of this.
+        const float DOWNED_LIDS = -1f;
+        const float DOWNED_OPEN = 0.26f;
+        const float DOWNED_ROUND = 0.3f;
+        const float DOWNED_TONGUE = 0.5f;
+        const float DOWNED_SMILE = -0.3f;
+        const float DOWNED_BROW_IN = 0.4f;
+        const float DOWNED_CROUCH = 0.65f;
+        const float DOWNED_EARS = 1f;
+
+        /// <summary>
+        /// One move between two holds: stays at "from" until "leave", reaches "to" at "arrive" and
+        /// keeps it to the end. The falls use it to go down, the recoveries to let go again.
+        /// </summary>
+        static ActTrack ArenaKoMove(A ch, float from, float leave, float arrive, float to)
+        { return ArenaT(ch, 0f, from, leave, from, arrive, to, 1f, to); }
+
         /// <summary>
         /// The knock-out fall. The fight holds the picked variant and drives its phase from the
         /// readout, so every variant is a hold: it ends down, eyes shut, and stays there until
@@ -107,73 +127,84 @@
         /// </summary>
         static void ArenaKo()
         {
-            // All four falls close Lids to -1 and hold it through 1, at 0.6 for tumble, spin and
-            // topple's early 0.35, and 0.75 for stagger. They all end with Tongue at 0.5 and
-            // EarDroop at 1, so any held end frame shows the same downed face. Tumble pitches
+            // All four falls shut Lids and hold them through 1: by 0.6 for tumble and spin, 0.35
+            // for topple and 0.75 for stagger. They all end on the DOWNED values, so any held end
+            // frame shows the same downed face. What a fall adds to the face on its way (Skew,
+            // Wobble, BrowAsym, BrowUp) is back at 0 before the end. Tumble pitches
             // forward to 80, passing 85 and 78 on the way, while topple falls back to -88 after
             // bouncing through -90, -82 and -90. Spin completes a 360 yaw by 0.65 and then rolls
             // to 70. Lengths are 1.6, 1.8, 2 and 2.2.
             Group("fight.ko.fall", new ActClip[]
             {
                 ArenaHold("fight.ko.fall.tumble", 1.6f, 0.05f,
-                    ArenaT(A.Lids, 0f, 0.5f, 0.1f, 0.8f, 0.45f, 0f, 0.6f, -1f, 1f, -1f),
-                    ArenaT(A.Open, 0f, 0.3f, 0.1f, 0.5f, 0.5f, 0.3f, 1f, 0.26f),
-                    ArenaT(A.Round, 0f, 0.2f, 0.1f, 0.5f, 1f, 0.3f),
-                    ArenaT(A.Tongue, 0f, 0f, 0.55f, 0f, 0.7f, 0.5f, 1f, 0.5f),
-                    ArenaT(A.Smile, 0f, 0f, 0.1f, -0.4f, 1f, -0.3f),
-                    ArenaT(A.BrowIn, 0f, 0f, 0.1f, 0.5f, 1f, 0.4f),
+                    ArenaT(A.Lids, 0f, 0.5f, 0.1f, 0.8f, 0.45f, 0f, 0.6f, DOWNED_LIDS, 1f, DOWNED_LIDS),
+                    ArenaT(A.Open, 0f, 0.3f, 0.1f, 0.5f, 0.5f, 0.3f, 1f, DOWNED_OPEN),
+                    ArenaT(A.Round, 0f, 0.2f, 0.1f, 0.5f, 1f, DOWNED_ROUND),
+                    ArenaKoMove(A.Tongue, 0f, 0.55f, 0.7f, DOWNED_TONGUE),
+                    ArenaT(A.Smile, 0f, 0f, 0.1f, -0.4f, 1f, DOWNED_SMILE),
+                    ArenaT(A.BrowIn, 0f, 0f, 0.1f, 0.5f, 1f, DOWNED_BROW_IN),
                     ArenaT(A.Pitch, 0f, 0f, 0.15f, -12f, 0.45f, 40f, 0.7f, 85f, 0.8f, 78f, 1f, 80f),
-                    ArenaT(A.Crouch, 0f, 0f, 0.2f, 0.3f, 0.6f, 0.6f, 1f, 0.65f),
+                    ArenaT(A.Crouch, 0f, 0f, 0.2f, 0.3f, 0.6f, 0.6f, 1f, DOWNED_CROUCH),
                     ArenaT(A.Up, 0f, 0f, 0.15f, 0.25f, 0.4f, 0f, 1f, 0f),
                     ArenaT(A.Squash, 0f, 0f, 0.6f, 0f, 0.7f, 0.3f, 0.8f, 0.1f, 1f, 0.15f),
                     ArenaT(A.HeadDrop, 0f, 0f, 0.5f, 0.3f, 1f, 0.5f),
-                    ArenaT(A.EarDroop, 0f, 0f, 0.5f, 0.8f, 1f, 1f)),
+                    ArenaT(A.EarDroop, 0f, 0f, 0.5f, 0.8f, 1f, DOWNED_EARS)),
                 ArenaHold("fight.ko.fall.spin", 1.8f, 0.05f,
-                    ArenaT(A.Lids, 0f, 0.4f, 0.3f, 0.2f, 0.6f, -1f, 1f, -1f),
-                    ArenaT(A.Open, 0f, 0.2f, 0.3f, 0.4f, 1f, 0.26f),
-                    ArenaT(A.Skew, 0f, 0f, 0.3f, 0.4f, 1f, 0.25f),
-                    ArenaT(A.Tongue, 0f, 0f, 0.6f, 0f, 0.75f, 0.5f, 1f, 0.5f),
+                    ArenaT(A.Lids, 0f, 0.4f, 0.3f, 0.2f, 0.6f, DOWNED_LIDS, 1f, DOWNED_LIDS),
+                    ArenaT(A.Open, 0f, 0.2f, 0.3f, 0.4f, 1f, DOWNED_OPEN),
+                    ArenaT(A.Round, 0f, 0f, 0.3f, 0.2f, 1f, DOWNED_ROUND),
+                    ArenaT(A.Skew, 0f, 0f, 0.3f, 0.4f, 0.75f, 0f, 1f, 0f),
+                    ArenaKoMove(A.Tongue, 0f, 0.6f, 0.75f, DOWNED_TONGUE),
+                    ArenaT(A.Smile, 0f, 0f, 0.3f, -0.2f, 1f, DOWNED_SMILE),
+                    ArenaT(A.BrowIn, 0f, 0f, 0.3f, 0.3f, 1f, DOWNED_BROW_IN),
                     ArenaT(A.LookK, 0f, 0f, 0.1f, 0.8f, 0.55f, 0.8f, 0.6f, 0f, 1f, 0f),
                     ArenaOsc(A.LookX, 0f, 0.1f, 0.5f, 4, 0.6f, -0.6f, 0.6f, 0f),
                     ArenaT(A.Yaw, 0f, 0f, 0.5f, 340f, 0.65f, 360f, 1f, 360f),
                     ArenaT(A.Roll, 0f, 0f, 0.5f, 0f, 0.75f, 75f, 0.85f, 68f, 1f, 70f),
-                    ArenaT(A.Crouch, 0f, 0f, 0.5f, 0.2f, 1f, 0.6f),
+                    ArenaT(A.Crouch, 0f, 0f, 0.5f, 0.2f, 1f, DOWNED_CROUCH),
                     ArenaT(A.HeadRoll, 0f, 0f, 0.3f, 0.3f, 1f, 0.4f),
-                    ArenaT(A.EarDroop, 0f, 0f, 0.6f, 0.8f, 1f, 1f)),
+                    ArenaT(A.EarDroop, 0f, 0f, 0.6f, 0.8f, 1f, DOWNED_EARS)),
                 ArenaHold("fight.ko.fall.stagger", 2f, 0.05f,
-                    ArenaT(A.Lids, 0f, 0f, 0.2f, -0.4f, 0.5f, -0.5f, 0.75f, -1f, 1f, -1f),
-                    ArenaT(A.Wobble, 0f, 0.2f, 0.5f, 0.4f, 1f, 0.3f),
-                    ArenaT(A.Open, 0f, 0.1f, 0.5f, 0.2f, 1f, 0.26f),
-                    ArenaT(A.Tongue, 0f, 0f, 0.75f, 0f, 0.85f, 0.5f, 1f, 0.5f),
-                    ArenaT(A.BrowAsym, 0f, 0f, 0.3f, 0.5f, 1f, 0.3f),
+                    ArenaT(A.Lids, 0f, 0f, 0.2f, -0.4f, 0.5f, -0.5f, 0.75f, DOWNED_LIDS, 1f, DOWNED_LIDS),
+                    ArenaT(A.Wobble, 0f, 0.2f, 0.5f, 0.4f, 0.85f, 0f, 1f, 0f),
+                    ArenaT(A.Open, 0f, 0.1f, 0.5f, 0.2f, 1f, DOWNED_OPEN),
+                    ArenaT(A.Round, 0f, 0f, 0.5f, 0.1f, 1f, DOWNED_ROUND),
+                    ArenaKoMove(A.Tongue, 0f, 0.75f, 0.85f, DOWNED_TONGUE),
+                    ArenaT(A.Smile, 0f, 0f, 0.5f, -0.2f, 1f, DOWNED_SMILE),
+                    ArenaT(A.BrowIn, 0f, 0f, 0.3f, 0.3f, 1f, DOWNED_BROW_IN),
+                    ArenaT(A.BrowAsym, 0f, 0f, 0.3f, 0.5f, 0.85f, 0f, 1f, 0f),
                     ArenaOsc(A.Lean, 0f, 0.05f, 0.6f, 4, 0.35f, -0.3f, 0.7f, 0.1f),
                     ArenaOsc(A.Roll, 0f, 0.05f, 0.6f, 4, 12f, -12f, 0.85f, -80f),
-                    ArenaT(A.Crouch, 0f, 0f, 0.3f, 0.25f, 0.7f, 0.4f, 1f, 0.65f),
+                    ArenaT(A.Crouch, 0f, 0f, 0.3f, 0.25f, 0.7f, 0.4f, 1f, DOWNED_CROUCH),
                     ArenaT(A.HeadDrop, 0f, 0f, 0.4f, 0.3f, 1f, 0.5f),
-                    ArenaT(A.EarDroop, 0f, 0f, 0.7f, 0.8f, 1f, 1f)),
+                    ArenaT(A.EarDroop, 0f, 0f, 0.7f, 0.8f, 1f, DOWNED_EARS)),
                 ArenaHold("fight.ko.fall.topple", 2.2f, 0.05f,
-                    ArenaT(A.Lids, 0f, 0.6f, 0.2f, 0.6f, 0.35f, -1f, 1f, -1f),
+                    ArenaKoMove(A.Lids, 0.6f, 0.2f, 0.35f, DOWNED_LIDS),
                     ArenaT(A.Pupil, 0f, -0.4f, 0.3f, -0.5f, 0.35f, 0f, 1f, 0f),
-                    ArenaT(A.Round, 0f, 0.5f, 0.3f, 0.5f, 0.5f, 0.3f, 1f, 0.3f),
-                    ArenaT(A.Open, 0f, 0.4f, 0.3f, 0.4f, 0.5f, 0.26f, 1f, 0.26f),
-                    ArenaT(A.BrowUp, 0f, 0.6f, 0.3f, 0.6f, 0.4f, -0.1f, 1f, -0.1f),
-                    ArenaT(A.Tongue, 0f, 0f, 0.5f, 0f, 0.6f, 0.5f, 1f, 0.5f),
+                    ArenaKoMove(A.Round, 0.5f, 0.3f, 0.5f, DOWNED_ROUND),
+                    ArenaKoMove(A.Open, 0.4f, 0.3f, 0.5f, DOWNED_OPEN),
+                    ArenaKoMove(A.BrowUp, 0.6f, 0.3f, 0.4f, 0f),
+                    ArenaKoMove(A.BrowIn, 0f, 0.35f, 0.5f, DOWNED_BROW_IN),
+                    ArenaKoMove(A.Smile, 0f, 0.35f, 0.5f, DOWNED_SMILE),
+                    ArenaKoMove(A.Tongue, 0f, 0.5f, 0.6f, DOWNED_TONGUE),
                     ArenaT(A.Pitch, 0f, 0f, 0.35f, -8f, 0.55f, -45f, 0.7f, -90f, 0.78f, -82f, 0.86f, -90f, 1f, -88f),
                     ArenaT(A.Squash, 0f, 0f, 0.7f, 0f, 0.75f, 0.25f, 0.86f, 0.05f, 1f, 0.1f),
-                    ArenaT(A.Crouch, 0f, 0f, 0.7f, 0.45f, 1f, 0.6f),
+                    ArenaT(A.Crouch, 0f, 0f, 0.7f, 0.45f, 1f, DOWNED_CROUCH),
                     ArenaT(A.ArmRaise, 0f, 0f, 0.35f, 0.9f, 0.7f, 0.2f, 1f, 0f),
-                    ArenaT(A.EarDroop, 0f, 0f, 0.7f, 0.9f, 1f, 1f)),
+                    ArenaT(A.EarDroop, 0f, 0f, 0.7f, 0.9f, 1f, DOWNED_EARS)),
             });
         }
 
         /// <summary>
         /// Back on her feet after a knock-out: "dustoff" brushes herself down with a huff, "rub"
-        /// rubs her sore head with a sigh. Both start from the fall's closed eyes and crouch.
+        /// rubs her sore head with a sigh, "shake" shakes her head until it is clear. All start
+        /// from the face, crouch and ears that every fall ends on.
         /// </summary>
         static void ArenaRecover()
         {
-            // Both clips open Lids from -1 to 0 and lift Crouch from 0.6 to 0. This matches the
-            // falls, which end with a crouch of 0.6–0.65. Both end with Smile at 1. The dustoff
+            // Each clip has the DOWNED values at time 0 and lets go of them at its own pace: the
+            // eyes open, the tongue goes in, the mouth closes and the ears come up. All end with
+            // Smile at 1 and the other downed channels at 0. The dustoff
             // "hmph" at 0.6 falls on Puff's rise to 0.6 at 0.65. The rub "sigh" at 0.55 comes
             // while the hand's circling is still going. The hand weights NK and FK reach 1 by 0.3
             // and 0.25, then release at the end.
@@ -181,32 +212,59 @@
             {
                 ArenaOneEv("fight.recover.dustoff", 1.6f, 0.1f, 0.35f, new ActTrack[]
                 {
-                    ArenaT(A.Lids, 0f, -1f, 0.15f, -0.3f, 0.25f, 0f, 1f, 0f),
-                    ArenaT(A.Crouch, 0f, 0.6f, 0.3f, 0.1f, 1f, 0f),
+                    ArenaT(A.Lids, 0f, DOWNED_LIDS, 0.15f, -0.3f, 0.25f, 0f, 1f, 0f),
+                    // tongue in and mouth shut well before the huff
+                    ArenaKoMove(A.Tongue, DOWNED_TONGUE, 0.05f, 0.2f, 0f),
+                    ArenaKoMove(A.Open, DOWNED_OPEN, 0.1f, 0.3f, 0f),
+                    ArenaKoMove(A.Round, DOWNED_ROUND, 0.1f, 0.3f, 0f),
+                    ArenaT(A.Crouch, 0f, DOWNED_CROUCH, 0.3f, 0.1f, 1f, 0f),
                     ArenaT(A.Puff, 0f, 0f, 0.55f, 0f, 0.65f, 0.6f, 0.8f, 0f, 1f, 0f),
-                    ArenaT(A.Smile, 0f, 0.2f, 0.3f, 0.5f, 0.7f, 0.6f, 1f, 1f),
-                    ArenaT(A.BrowKnit, 0f, 0.4f, 0.5f, 0.5f, 1f, 0f),
+                    ArenaT(A.Smile, 0f, DOWNED_SMILE, 0.3f, 0.5f, 0.7f, 0.6f, 1f, 1f),
+                    ArenaKoMove(A.BrowIn, DOWNED_BROW_IN, 0.1f, 0.3f, 0f),
+                    ArenaT(A.BrowKnit, 0f, 0f, 0.3f, 0.4f, 0.5f, 0.5f, 1f, 0f),
                     ArenaT(A.HeadPitch, 0f, 0.3f, 0.3f, 0.25f, 0.7f, 0.25f, 1f, 0f),
                     // two brushes down the front
                     ArenaT(A.NK, 0f, 0f, 0.3f, 1f, 0.85f, 1f, 1f, 0f),
                     ArenaOsc(A.NY, 0f, 0.3f, 0.7f, 3, 0.35f, 0.05f, 0.85f, 0f),
                     ArenaT(A.NZ, 0f, 0f, 0.3f, 0.3f, 0.85f, 0.3f, 1f, 0f),
-                    ArenaT(A.EarPerk, 0f, 0f, 0.8f, 0.4f, 1f, 0f),
+                    // the ears come up first and only then perk
+                    ArenaT(A.EarDroop, 0f, DOWNED_EARS, 0.3f, 0.5f, 0.6f, 0f, 1f, 0f),
+                    ArenaT(A.EarPerk, 0f, 0f, 0.6f, 0f, 0.8f, 0.4f, 1f, 0f),
                 }, AX.Ev("hmph", 0.6f)),
                 ArenaOneEv("fight.recover.rub", 1.7f, 0.1f, 0.35f, new ActTrack[]
                 {
-                    ArenaT(A.Lids, 0f, -1f, 0.2f, -0.4f, 0.6f, -0.3f, 1f, 0f),
+                    ArenaT(A.Lids, 0f, DOWNED_LIDS, 0.2f, -0.4f, 0.6f, -0.3f, 1f, 0f),
                     ArenaT(A.Squeeze, 0f, 0f, 0.3f, 0.6f, 0.7f, 0.5f, 1f, 0f),
-                    ArenaT(A.Smile, 0f, 0.3f, 0.3f, 0.2f, 0.8f, 0.5f, 1f, 1f),
-                    ArenaT(A.BrowIn, 0f, 0.4f, 0.7f, 0.4f, 1f, 0f),
-                    ArenaT(A.Crouch, 0f, 0.6f, 0.4f, 0.2f, 1f, 0f),
+                    ArenaKoMove(A.Tongue, DOWNED_TONGUE, 0.1f, 0.25f, 0f),
+                    ArenaKoMove(A.Open, DOWNED_OPEN, 0.15f, 0.4f, 0f),
+                    ArenaKoMove(A.Round, DOWNED_ROUND, 0.15f, 0.4f, 0f),
+                    ArenaT(A.Smile, 0f, DOWNED_SMILE, 0.3f, 0.2f, 0.8f, 0.5f, 1f, 1f),
+                    ArenaT(A.BrowIn, 0f, DOWNED_BROW_IN, 0.7f, 0.4f, 1f, 0f),
+                    ArenaT(A.Crouch, 0f, DOWNED_CROUCH, 0.4f, 0.2f, 1f, 0f),
                     ArenaT(A.HeadTilt, 0f, 0f, 0.3f, -0.2f, 0.75f, -0.2f, 1f, 0f),
                     // one hand to the top of the head, circling
                     ArenaT(A.FK, 0f, 0f, 0.25f, 1f, 0.8f, 1f, 1f, 0f),
                     ArenaT(A.FY, 0f, 0f, 0.25f, 0.85f, 0.8f, 0.85f, 1f, 0f),
                     ArenaOsc(A.FX, 0f, 0.3f, 0.75f, 4, 0.12f, -0.05f, 0.8f, 0f),
-                    ArenaT(A.EarDroop, 0f, 0.8f, 0.5f, 0.3f, 1f, 0f),
+                    ArenaT(A.EarDroop, 0f, DOWNED_EARS, 0.5f, 0.3f, 1f, 0f),
                 }, AX.Ev("sigh", 0.55f)),
+                ArenaOneEv("fight.recover.shake", 1.8f, 0.1f, 0.35f, new ActTrack[]
+                {
+                    // half awake, shut tight for the shake, then one blink
+                    ArenaT(A.Lids, 0f, DOWNED_LIDS, 0.22f, -0.5f, 0.3f, -0.8f, 0.6f, -0.8f, 0.68f, 0.3f, 0.78f, -0.6f, 0.86f, 0f, 1f, 0f),
+                    ArenaT(A.Squeeze, 0f, 0f, 0.25f, 0f, 0.35f, 0.6f, 0.58f, 0.6f, 0.68f, 0f, 1f, 0f),
+                    // the tongue stays out until the shake is over
+                    ArenaKoMove(A.Tongue, DOWNED_TONGUE, 0.55f, 0.65f, 0f),
+                    ArenaKoMove(A.Open, DOWNED_OPEN, 0.55f, 0.7f, 0f),
+                    ArenaKoMove(A.Round, DOWNED_ROUND, 0.2f, 0.35f, 0f),
+                    ArenaT(A.Smile, 0f, DOWNED_SMILE, 0.3f, -0.2f, 0.6f, 0f, 0.8f, 0.6f, 1f, 1f),
+                    ArenaKoMove(A.BrowIn, DOWNED_BROW_IN, 0.55f, 0.7f, 0f),
+                    ArenaT(A.BrowUp, 0f, 0f, 0.6f, 0f, 0.7f, 0.4f, 0.85f, 0.3f, 1f, 0f),
+                    ArenaT(A.Crouch, 0f, DOWNED_CROUCH, 0.25f, 0.35f, 0.6f, 0.25f, 1f, 0f),
+                    ArenaOsc(A.HeadRoll, 0f, 0.3f, 0.6f, 4, 0.35f, -0.35f, 0.7f, 0f),
+                    ArenaT(A.EarDroop, 0f, DOWNED_EARS, 0.3f, 0.7f, 0.6f, 0.6f, 0.75f, 0f, 1f, 0f),
+                    ArenaT(A.EarPerk, 0f, 0f, 0.75f, 0f, 0.85f, 0.4f, 1f, 0f),
+                }, AX.Ev("hmph", 0.75f)),
             });
         }
     }
